Every screen fade forces `Time.timeScale` back to 1 before it starts. A pause menu that fades out to the menu scene therefore unpauses the game, and the level runs for the length of the fade. Fading in over a paused scene unpauses it too.

I want an opt-in setting, reachable from the inspector and from code, that runs fades on real time and leaves the time scale alone while they run. A fade out in this mode should still leave the next scene running rather than frozen. With the setting off, fades must behave exactly as they do now.

Both coroutines, `ScreenFadeIn` and `ScreenFadeOutToScene`, open by setting `Time.timeScale = 1`. They then step `transitionTimer` by `Time.deltaTime` each frame. The comment in the fade-in explains why: with the scale at zero, `deltaTime` is zero, `transitionTimer` never grows, and the fade would hang forever. Forcing the scale to 1 fixes that. As a side effect it resumes the whole game for every fade, and nothing sets the scale back afterwards.

That side effect shows up where fades are most likely, from pause and level-end screens. The manager code calls `FadeOutToScene(0f, FadeOutTime, "Menu")`, and the menu code fades out to a level or to "Menu". Whenever one of those starts while the game is paused, gameplay moves again behind a darkening overlay. Physics, timers and enemies get however long `fadeStartTime` plus `fadeOutDuration` is. The fix is to stop tying the fade's clock to the game's clock.

Unity already has a clock that ignores the scale: `Time.unscaledDeltaTime`. If a fade steps by that instead, it advances at real speed with the scale at zero, and nothing needs forcing. I can't simply swap it in for everyone, because some callers may rely on a fade resuming the game. A scene that opens after a paused fade out would stay frozen unless its `FadeIn` set the scale back to 1. So this becomes an option that defaults to off. I'll add a serialized `useUnscaledTime` bool so it can be set per scene in the inspector, and a public `UseUnscaledTime` property so a pause menu can switch it on just before it calls `FadeOutToScene`.

To keep both coroutines consistent, I'll move the two clock-dependent steps into two small private methods. `PrepareFadeClock` sets `Time.timeScale = 1` only when the option is off. `FadeDeltaTime` returns the step for the current frame. Each coroutine then calls `PrepareFadeClock()` where it used to set the scale, and adds `FadeDeltaTime()` where it used to add `Time.deltaTime`. I prefer this to writing the conditional inline twice. The old comment about forcing the scale to 1 moves onto `PrepareFadeClock`, where it stays true.

Real time has one trap. `Time.deltaTime` is capped at `Time.maximumDeltaTime`, but `unscaledDeltaTime` is not. The first frame after `LoadScene` is often long, because loading stalls the main thread. A fade in that starts then could add a step larger than its whole duration on the first frame and vanish without being seen. So `FadeDeltaTime` caps the unscaled step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That gives the unscaled path the same protection the scaled path already has.

The fade out needs one more step. `Time.timeScale` is global and survives `LoadScene`. If a paused game fades out on real time, the new scene would load with a scale of zero. That isn't a problem if the new scene's manager calls `FadeIn` with the option off, since that sets the scale to 1. But if the option is set on that scene too, or nothing fades in, the scene stays frozen. So just before `LoadScene`, inside the branch that sets the image to `Color.black`, I'll restore the scale to 1 when `useUnscaledTime` is set. I'm making that conditional on purpose. With the option off, the present code never touches the scale after the fade starts, and I don't want to change the default in any way.

The fade in gets no such restore. Its whole point in unscaled mode is to reveal a scene without changing whether it is paused. A caller that wants the scene running can still set the scale itself.

Here is a concrete case: a game paused with `timeScale` at 0, running at 60 frames a second, calling `FadeIn(1f)`. Today the scale jumps to 1 and the game runs behind the fade. `transitionTimer` gains about 0.0167 a frame and reaches 1 after about 60 frames. Then the image is disabled and sent back with `SetAsFirstSibling`. With `UseUnscaledTime` set, the scale stays 0. `FadeDeltaTime` returns about 0.0167 from the unscaled clock, so the fade takes the same 60 frames, and the game is still paused when the overlay disappears.

A second case: `FadeOutToScene(0.5f, 1f, "Menu")` from a paused level with the option set. The image stays clear until `transitionTimer` reaches 0.5 of real time and is half black at 1.0. At 1.5 it turns fully black, the scale goes back to 1, and "Menu" loads. Under the present code the same timings hold, but the level has been running unpaused for the full 1.5 seconds.

One point still needs checking. The coroutines run through `MovementEffects.Timing`, and the fade in unscaled mode assumes that `yield return 0` still resumes on the next frame while the scale is zero. That is probably true, because a zero wait should resume on the next update regardless of local time. But if the library keeps its own scaled clock, the coroutine may need to run in a segment that ignores the scale. With the option off nothing changes here, because the scale is 1 whenever these loops run, just as it is today.

Beyond the two coroutines, I'll correct the comments. The header comment currently implies a single clock, so it gets a sentence on the two modes and on the restore before loading. `FadeIn` and `FadeOutToScene` each get a short comment saying what they do to the time scale, so callers don't have to read the coroutines to find out. The comment giving the example timings in the fade out stays accurate, so I'll only note that those times are on the fade's clock. `FadeImage`, `transitionTimer`, the signatures of both public methods and the `Debug.LogError` call stay as they are. Existing calls compile and behave the same.

For tests, the current ones already check that `FadeImage` ends up disabled after a fade in. That should keep passing unchanged, since the option defaults to off. New cases should cover three things. First, with `UseUnscaledTime` set and `Time.timeScale` at 0, a completed fade in leaves the image disabled and the scale still at 0. Second, a fade out in that mode keeps the scale at 0 until the load, then leaves it at 1. Third, with the option off, a fade in from a scale of 0 still ends with the scale at 1.

@@ -3,6 +3,10 @@
  * scene. Each fade runs as a MovementEffects.Timing coroutine that moves the image to the last
  * sibling so it draws over its UI siblings. Awake makes the image opaque black, so a scene opens
  * covered until FadeIn is called.
+ * By default a fade forces Time.timeScale to 1 and advances on Time.deltaTime. With
+ * useUnscaledTime set it advances on real time instead and leaves the time scale alone while it
+ * runs, so a paused game stays paused behind the fade; a fade out still sets the time scale back
+ * to 1 just before loading, so the next scene does not open frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
     Image FadeImage;
     [SerializeField]
     float transitionTimer;
+    // When set, fades run on real time and leave Time.timeScale untouched.
+    [SerializeField]
+    bool useUnscaledTime;
 
     static ScreenFader _instance;
     public static ScreenFader Instance
@@ -28,6 +35,37 @@
 
             return _instance;
         }
+    }
+
+    // When set, fades run on real time and leave Time.timeScale alone, so a paused game stays
+    // paused behind the fade. Off by default, which keeps the old behaviour of forcing it to 1.
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
+    // Readies the clock a fade runs on. A scaled fade forces timeScale to 1 so deltaTime keeps
+    // advancing and the fade cannot stall if the game was paused; an unscaled fade leaves the
+    // time scale as it is.
+    void PrepareFadeClock()
+    {
+        if (!useUnscaledTime)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    // The time a fade advances by this frame. Unscaled time is capped at maximumDeltaTime, as
+    // deltaTime already is, so a long first frame after a scene load cannot skip the fade.
+    float FadeDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
     }
 
     void Awake()
@@ -49,6 +87,8 @@
 
     }
 
+    // Reveals the scene over fadeInDuration seconds. Unless UseUnscaledTime is set, this also
+    // sets Time.timeScale to 1.
     public void FadeIn(float fadeInDuration)
     {
         MovementEffects.Timing.StartProcess(ScreenFadeIn(fadeInDuration));
@@ -57,15 +97,13 @@
     IEnumerator<float> ScreenFadeIn(float fadeInDuration)
     {
         gameObject.transform.SetAsLastSibling();
-        // Forcing timeScale to 1 keeps deltaTime advancing, so the fade cannot stall if the game
-        // was paused.
-        Time.timeScale = 1;
+        PrepareFadeClock();
         transitionTimer = 0;
         FadeImage.enabled = true;
 
         while (transitionTimer <= fadeInDuration)
         {
-            transitionTimer += Time.deltaTime;
+            transitionTimer += FadeDeltaTime();
 
             FadeImage.color = Color.Lerp(Color.black, new Color(0, 0, 0, 0), Mathf.Clamp01(transitionTimer / fadeInDuration));
 
@@ -83,6 +121,8 @@
         gameObject.transform.SetAsFirstSibling();
     }
 
+    // Darkens the screen and then loads sceneName. Unless UseUnscaledTime is set, this sets
+    // Time.timeScale to 1 when it starts; otherwise it does so only just before the load.
     public void FadeOutToScene(float fadeStartTime, float fadeOutDuration, string sceneName)
     {
         MovementEffects.Timing.StartProcess(ScreenFadeOutToScene(fadeStartTime, fadeOutDuration, sceneName));
@@ -92,18 +132,18 @@
     IEnumerator<float> ScreenFadeOutToScene(float fadeStartTime, float fadeOutDuration, string sceneName)
     {
         gameObject.transform.SetAsLastSibling();
-        Time.timeScale = 1;
+        PrepareFadeClock();
         transitionTimer = 0;
         FadeImage.enabled = true;
 
         yield return 0;
 
-        // Stays clear for fadeStartTime, then darkens over fadeOutDuration. With a start time of
-        // 0.5 and a duration of 1, it is half black at 1.0 s, then fully black at 1.5 s when the
-        // scene loads.
+        // Stays clear for fadeStartTime, then darkens over fadeOutDuration, both measured on the
+        // fade clock. With a start time of 0.5 and a duration of 1, it is half black at 1.0 s,
+        // then fully black at 1.5 s when the scene loads.
         while (transitionTimer <= fadeStartTime + fadeOutDuration)
         {
-            transitionTimer += Time.deltaTime;
+            transitionTimer += FadeDeltaTime();
 
             if (transitionTimer >= fadeStartTime)
             {
@@ -112,6 +152,14 @@
                 if (transitionTimer >= fadeStartTime + fadeOutDuration)
                 {
                     FadeImage.color = Color.black;
+
+                    // An unscaled fade leaves a paused game paused; restore the time scale so the
+                    // loaded scene does not open frozen.
+                    if (useUnscaledTime)
+                    {
+                        Time.timeScale = 1;
+                    }
+
                     UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
                 }
             }
